Players who update the game keep the quest list saved by the older build. Loading takes that saved list exactly as stored. When a newer build has more quests, the list is shorter than the quest count, and any lookup or unlock of a newly added quest fails with an index error. Granting a quest reward for a new quest, or checking whether it is in use, breaks the same way.

After loading, the saved list should always cover every current quest. Missing entries start locked and unused. Existing progress keeps its flags. The completed list is saved at once.

LoadData has three outcomes. If the key is missing, it builds defaults. If the stored string is empty, it builds defaults. Otherwise it deserialises the string and assigns the stored list to quest2ItemDatas unchanged. The comment above that assignment says so openly: the stored list replaces the current one as-is, even if its length differs from QuestData.numOfQuest2. Only InitNewData sizes the list from numOfQuest2, and it runs only when nothing was saved before or when a null or empty list is saved.

That means the list length is fixed by whichever build first saved it. Every index-based member reads quest2ItemDatas[questIdx] with no bound handling, and the doc comment on UnlockQuest admits the indexer throws outside the range. So the saved data and the current quest count drift apart as soon as the quest count grows.

Take an example. A save was written when numOfQuest2 was 28, and the current build has numOfQuest2 = 30. LoadData assigns a 28-entry list, so IsUsing(29) or UnlockQuest(29) throws ArgumentOutOfRangeException. The global services code loads the list and then calls IsUnlocked, UnlockQuest and UseQuest with a quest index. The block list loops over indices calling IsUnlocked and IsUsing. The quest screen indexes quest2ItemDatas[idx] directly. All of these break for the new quests, so the problem reaches real game paths.

Under the new lines, the same 28-entry save is handled differently. LoadData notices it is two short and appends two locked, unused entries. It then saves the 30-entry list right away, so IsUsing(29) returns false and UnlockQuest(29) works. A save that already has 30 entries gains nothing and is not rewritten.

I want one private helper that appends default entries until the list holds at least QuestData.numOfQuest2 items. It should return whether it added anything. If the list is null, the helper creates it first, so it also covers a stored JSON object whose list field comes back null, which today would make every lookup throw a NullReferenceException. LoadData calls the helper after taking the stored list and calls SaveData only when the helper reports a change, so an up-to-date save is not rewritten on every load.

InitNewData already contains a loop that builds exactly these default entries. I will have it start from an empty list and call the helper instead. Then the rule for what a fresh entry looks like lives in one place and cannot diverge between first install and migration.

Why pad instead of rebuilding with InitNewData whenever the length differs? Rebuilding would wipe every unlocked and in-use flag the player has earned, which is worse than the crash for anyone who has played a while. Padding leaves every stored entry at its index, and the new entries are appended at the end. That matches how new quests most likely get new, higher indices. If a build instead reordered quests in the middle, no length-based logic could fix that, and it is outside what this data can express.

A list longer than numOfQuest2 is the other edge case. I will leave it untouched. The extra entries do no harm to lookups within range, and dropping them would throw away progress if the quest count ever came back. The current comment already accepts mismatched lengths, so keeping long lists as they are changes nothing for those saves.

SaveData deserves the same guarantee. quest2ItemDatas is a public field, and there is a constructor that takes any list. Code could hand the object a short list and save it, and the next load would then have to pad it again. SaveData already turns a null or empty list into full defaults. So I will add a call to the helper on the path that writes a non-empty list, and the written JSON then always covers every quest. In normal use the list is already long enough when a mutator saves, so the helper adds nothing and the output is byte-for-byte what it is today.

The stored format does not change. The JSON is still an object with a quest2ItemDatas array of entries carrying isUnlocked and isUsing. Older builds that read a padded save just see a longer list, which they already accept since LoadData takes whatever length is stored. The key name stays the same as well.

The recursion paths need a check. LoadData may now call SaveData. SaveData calls the helper, which finds nothing to add because LoadData just padded. If the list is empty and numOfQuest2 is zero, the helper adds nothing, LoadData does not save, and the list stays empty exactly as it would today. SaveData on an empty list still goes to InitNewData and returns. InitNewData calls the helper but never calls SaveData, so there is no loop.

Comments need mending. The LoadData comment claiming the list is taken as-is becomes false and has to describe the padding and the untouched long list. The header should state that indices 0 to numOfQuest2 - 1 are valid after LoadData. The SaveData comment should mention that a short list is padded before writing. The InitNewData comment about one entry per quest stays true, but it will now refer to the helper. The UnlockQuest doc comment can say what range LoadData guarantees, while keeping the warning that indices outside the list still throw, because that behaviour does not change.

Callers keep their shape. getSharedInstance still creates an empty object, and LoadData still has to be called first. The button code calls IsUsing and ToggleUseQuest on the shared instance without loading. That works as before once some other path has loaded it, and with the change it also works for new quest indices. No public member is renamed and none of their signatures change.

A test should seed the preference key with JSON holding, say, numOfQuest2 - 2 entries, with the first entry unlocked and in use. After LoadData, it should check four things. The list count equals numOfQuest2. The first entry keeps both flags. The last two entries read false for IsUnlocked and IsUsing. The saved string now also has numOfQuest2 entries. A second test should seed a list longer than numOfQuest2 and confirm the length and flags survive a load unchanged. A third should seed an object with no list field and confirm a full default list comes back.

@@ -3,7 +3,9 @@
  * single PlayerPrefs string. getSharedInstance creates the shared object empty, and the list stays
  * null until LoadData or InitNewData fills it, so one of them must run before any index-based
  * call. Every mutator saves the whole list right away. Saving an empty list instead resets to
- * freshly initialised defaults.
+ * freshly initialised defaults. A stored or saved list shorter than QuestData.numOfQuest2 is
+ * padded with locked, unused entries, so indices 0 to numOfQuest2 - 1 are always valid after
+ * LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,16 @@
             }
             
             
-            // The stored list replaces the current one as-is, even if its length differs from
-            // QuestData.numOfQuest2.
+            // The stored list replaces the current one. If it was saved when there were fewer
+            // quests, the missing entries are appended as locked and unused and the padded list
+            // is saved at once; stored entries keep their flags, and a list longer than
+            // QuestData.numOfQuest2 is kept as it is.
             var storedList = JsonUtility.FromJson<Quest2DataList>(data);
-            this.quest2ItemDatas = storedList.quest2ItemDatas;
+            this.quest2ItemDatas = storedList != null ? storedList.quest2ItemDatas : null;
+            if (PadToQuestCount())
+            {
+                SaveData();
+            }
         }
         else
         {
@@ -75,6 +83,10 @@
             return;
         }
 
+        // A list shorter than numOfQuest2 is padded before writing, so the saved list always
+        // covers every quest.
+        PadToQuestCount();
+
         var result = JsonUtility.ToJson(this);
         PlayerPrefs.SetString(KEY_QUEST2, result);
         Utilities.Log(result);
@@ -85,11 +97,7 @@
         quest2ItemDatas = new List<Quest2ItemData>();
         // Adds one entry per quest, all locked and unused, so indices run from 0 to numOfQuest2 -
         // 1.
-        for (var i = 0; i < QuestData.numOfQuest2; i++)
-        {
-            var t = new Quest2ItemData(false, false);
-            this.quest2ItemDatas.Add(t);
-        }
+        PadToQuestCount();
         
         var result = JsonUtility.ToJson(this);
         PlayerPrefs.SetString(KEY_QUEST2, result);
@@ -97,7 +105,31 @@
     }
 
     /// <summary>
-    /// questIdx must be within the list's range, or the list indexer throws.
+    /// Appends locked, unused entries until the list holds at least QuestData.numOfQuest2 items,
+    /// creating the list first if it is null. Entries already present, including any beyond
+    /// numOfQuest2, are left untouched. Returns true when anything was added, so the caller knows
+    /// the list differs from what was stored.
+    /// </summary>
+    private bool PadToQuestCount()
+    {
+        if (quest2ItemDatas == null)
+        {
+            quest2ItemDatas = new List<Quest2ItemData>();
+        }
+
+        var added = false;
+        while (quest2ItemDatas.Count < QuestData.numOfQuest2)
+        {
+            var t = new Quest2ItemData(false, false);
+            this.quest2ItemDatas.Add(t);
+            added = true;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// questIdx must be within the list's range, or the list indexer throws. After LoadData the
+    /// range covers at least 0 to QuestData.numOfQuest2 - 1.
     /// </summary>
     public void UnlockQuest(int questIdx)
     {
